Triggering the trap again while it is already out only shows the parts again; the running 17-second count carries on, so a late trigger gets a very short run. Let designers choose, per trap, that such a trigger starts the trap over with its full time. Existing traps must behave as they do now.

Update consumes canActivateTrap as soon as it sees it, sets canStartTimerToReactivateCata and calls ReactivateAll. Nothing there touches timeToReactivateCata, so a trigger during a run inherits whatever time has already been counted. The parts are also left wherever the first run has carried them. TrapCataIncomming sets the flag from outside, so the decision about what a repeated trigger means belongs here, where the count is kept.

I want this as a public bool that defaults to false, because the present behaviour is deliberate enough to have its own comment and placed traps may rely on it. Zeroing the count alone would give the full time, but to parts that may already have finished their movement. The timeout already calls ResetChain and ResetBall and then clears the count, which is exactly the state a fresh run needs, so I share those three steps in one method. On a repeated trigger ReactivateAll follows in the same frame, so the parts end up shown, back at their start. canStartTimerToReactivateCata tells me whether a run is in progress, so a first trigger takes the same path whatever the option says.

Take triggers at 0 and 12 seconds. Today the parts go away at about 17 seconds, only 5 after the second trigger, and with the option off that remains so. With it on, the count returns to 0 at 12 seconds and the parts go away at about 29. A sharper case is a count of 16.99 with a trigger on a frame of 0.02 seconds: today the count reaches 17.01 and the parts are hidden in that very Update, so the trigger is lost. With the option on, the count ends that frame at 0.02 and the trap stays out.

A test should pin both settings for the 12-second case, plus a trigger after a completed run, which should start normally either way. One consequence to accept is that a caller raising the flag every frame would hold the trap at its start with the option on. Whether hiding and showing the parts also clears any physics motion they carry still has to be checked in a scene; the timeout probably depends on the same thing already.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-part trap made of child objects named "MainChain" and "BallFire". Start hides both
  * and records their positions. Setting canActivateTrap from outside shows them, and 17 seconds
- * later both are hidden and moved back to where they started.
+ * later both are hidden and moved back to where they started. With restartOnRetrigger set, a
+ * trigger during those 17 seconds starts the trap over.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,9 @@
 	public bool canStartTimerToReactivateCata;
 	public float timeToReactivateCata;
 	public Quaternion trapObjectRotation;
+	// When set, a trigger while the trap is out puts both parts back at their start and gives them
+	// the full 17 seconds again.
+	public bool restartOnRetrigger;
 
 
 	public virtual void  Start()
@@ -35,8 +39,10 @@
 		if (canActivateTrap)
 		{
 			// The flag is cleared at once. A second trigger within the 17 seconds shows the parts
-			// again but does not restart the count.
+			// again but restarts the count only if restartOnRetrigger is set.
 			canActivateTrap = false;
+			if (restartOnRetrigger && canStartTimerToReactivateCata)
+				ResetCata();
 			canStartTimerToReactivateCata = true;
 			ReactivateAll();
 			
@@ -48,10 +54,15 @@
 		if (timeToReactivateCata >= 17)
 		{
 			canStartTimerToReactivateCata = false;
-			ResetChain();
-			ResetBall();
-			timeToReactivateCata = 0;
+			ResetCata();
 		}
+	}
+	
+	public virtual void  ResetCata()
+	{
+		ResetChain();
+		ResetBall();
+		timeToReactivateCata = 0;
 	}
 
 
